The party-wise GSTR-4A reconciliation CSV goes wrong when an invoice has several rows on one side. If the records hold more than one row for the same invoice and period, only the first is printed and the others vanish without any sign. If GSTR-4A holds more than one row, every later one shows the first row's TAX total instead of its own. Users check these files line by line, so each row must appear with its own figures. Invoices with a single row per side must print exactly as today, and differences must stay based on the first rows.

The report works through one invid and period pair at a time and selects the rows whose source is 'soft' as the records side. That select can return any number of rows, but the code after it reads only drr[scnt] with scnt at 0. The comment above the select says so outright: extra records rows for the same invoice and period are not shown. Nothing in the output hints that something has been left out.

The GSTR-4A side has a milder form of the same trouble. Its rows are all visited, but inv_total is assigned only when scnt is 0, and column 21 is then filled from inv_total on every pass. The second and later rows therefore carry a TAX figure that belongs to the first one. The comment there also admits the repetition, so both faults are plain in the code and need no guess about the data.

I treat these as one problem: an invoice with several rows on a side is not printed truthfully. Fixing only the records side would leave a file in which every row is present but some TAX cells are still wrong, and a reader adding up column 21 would get a wrong total. The reverse would be no better, because a missing row is harder to notice than a wrong cell.

Take an invoice with two records rows, one of value 1180 with IGST 180 and one of value 590 with IGST 90, the other heads being zero. Today one records line comes out, with 1180 in column 6 and 180 in column 8, and the 590 row appears nowhere. With the new lines that first line is unchanged, and a further line follows with 590 in column 6 and 90 in columns 8 and 9. Its Sr and Status cells are blank.

Now take two GSTR-4A rows for one invoice, with IGST 180 on the first and 90 on the second, and nothing under the other heads. Today column 21 reads 180 on both lines. With the new lines it reads 180 and then 90, because the sum is taken from the row being printed. inv_total still ends at 180, since its assignment stays under the scnt == 0 test.

That last point matters, because inv_total has a second job. It feeds the tax difference, which is meant to compare first row with first row. If I simply dropped the condition and recomputed inv_total on each pass, I would be altering a variable the comparison relies on, and would have to reason about exactly when it is read. Keeping inv_total as it is and computing the printed cell separately avoids that question.

Another option is to add up all rows on each side and compare the sums. It is tempting, but it changes what the difference columns mean, and the Mismatch tests on number, POS and date have no natural sum. It would also alter figures for invoices that people may already have checked. I keep the comparison on the first rows and only make the remaining rows visible, which is the smaller and safer promise.

For placement, I could put extra records rows beside the extra GSTR-4A rows, filling both halves of a continuation line. That would suggest the second records row is matched to the second GSTR-4A row, which nothing here establishes. Writing the surplus records rows on lines of their own, after the invoice's other lines, makes no such claim. The serial stays blank on them, so the numbering still counts invoices and not rows.

To print a later records row I need the same cells 2 to 14 that the first one gets: the month label, number, state name, date, amounts, tax, RCM and remark. Copying that stretch into a second loop would give two versions that can drift apart. I move the cell filling into one private method, FillGstr4aRecordsCells, and call it for the first row and for every later one. The name is specific because the class is partial and shares its members across files.

The first row also supplies values for the comparison, so its block keeps those assignments: inv_swperiod, inv_invno, the raw inv_pos, the date text and the amounts up to amt. The date text is read back from cell 5 after the method has filled it, so it is the same dd-MMM-yy string as before, or an empty one when idt is blank. The TAX cell is still the sum of the same four CDec results, so its text does not change either.

The variable drr is reused for the GSTR-4A select later in the same pass, so the records rows need a name of their own to survive until the end of the invoice. I hold them in drrsoft and point drr at the same array, which leaves the code between untouched. The loop at the end starts at index 1, so an invoice with no records rows or only one adds nothing. The array is cleared before each extra line, so no GSTR-4A or difference text leaks into it.

Width is the other edge to check. The method's summary says that filter 3 keeps only the first 15 columns, and the records cells end at index 14. The new method never writes above that, so the extra lines fit the narrow layout as well as the full one. That layout is where the loss probably hurts most, because the records side is then all there is to read.

Callers build the dataset and pass it with a path, for the main report and for the notes file, and the signature they use stays as it is. What they get is a file that may hold more lines than before, and different TAX figures on repeated GSTR-4A rows. One thing still has to be checked against the stored procedure: whether it ever repeats an identical records row on purpose, since each copy would now be printed.

A test should pin down four cases. One row on each side must give exactly the same text as today. Two records rows must give the second one on its own line with blank serial and status, under filter 3 and under another filter that prints both sides. Two GSTR-4A rows must show 180 and then 90 in column 21 for the example above, with the tax difference unchanged. Several rows on both sides must list every row once, with the surplus records rows last. The comments that describe the old behaviour are rewritten to match.

@@ -4,8 +4,9 @@
  * period, filter and supply-type query values, and returns a DataSet whose first table is named
  * GSTR4A, or null on any exception. print_GSTR_4A_Recon_partywise_Format2DetailNew writes the
  * company and title rows. Then, for each party (ctin), it writes a heading, column headers and one
- * block per distinct invid and period, placing the records row ('soft'), the GSTR-4A rows ('gstn')
- * and their differences side by side. Filter 4 is handed to the 13-column Format2DetailNew4, which
+ * block per distinct invid and period, placing the first records row ('soft'), the GSTR-4A rows
+ * ('gstn') and their differences side by side, then any further records rows on lines of their
+ * own. Filter 4 is handed to the 13-column Format2DetailNew4, which
  * prints only gstn rows. Both printers change the table's shared DefaultView filter and sort, and
  * send every row through write_csvfile in one reused string array.
  */
@@ -266,7 +267,8 @@
     /// Rows have 40 columns: 0–14 for the records side (Sr, Status and the invoice fields), 15–27
     /// for the GSTR-4A side and 28–39 for the differences. Filter 3 keeps only the first 15. Per
     /// party it writes a name heading, a group heading, a header row, one block per invid and
-    /// period pair, and a closing blank row.
+    /// period pair, and a closing blank row. An invoice with several rows on one side gets a
+    /// continuation line for each row after the first; differences compare the first rows only.
     /// </summary>
     private void print_GSTR_4A_Recon_partywise_Format2DetailNew(DataSet ds, string mpath)
     {
@@ -499,11 +501,13 @@
                 inv_period = dtinv.Rows[invcnt]["period"].ToString();
 
 
-                // The records side is the 'soft' rows. Only the first is read because scnt stays
-                // 0, so extra records rows for the same invoice and period are not shown.
+                // The records side is the 'soft' rows. The first one (scnt is 0 here) shares its
+                // line with the GSTR-4A side and feeds the differences. drrsoft keeps them all,
+                // because drr is reused for the gstn rows, and the rest are written last.
                 str = "invid = " + inv_id + " and period = " + inv_period + " and source = 'soft'";
 
-                drr = ds.Tables[0].Select(str, "");
+                DataRow[] drrsoft = ds.Tables[0].Select(str, "");
+                drr = drrsoft;
                 // Every invoice block gets the next serial in column 0, even one with only GSTR-4A
                 // rows.
                 period_wise_invoice_cnt++;
@@ -527,66 +531,26 @@
                     // matched.
                     drrlen = 1;
 
+                    FillGstr4aRecordsCells(strArr1, drr[scnt]);
+
                     inv_swperiod = drr[scnt]["swperiod"].ToString();
-                    strArr1[2] = getMonthshortFirstThree(inv_swperiod) + "," + drr[scnt]["source_year"].ToString();
-
-                    invno = drr[scnt]["inum"].ToString();
-                    inv_invno = invno;
-                    strArr1[3] = invno;
-
-                    invno = gststatenamebygstcode(drr[scnt]["pos"].ToString());
+                    inv_invno = drr[scnt]["inum"].ToString();
                     // The raw pos code is kept for comparison, while the printed cell shows the
                     // state name.
                     inv_pos = drr[scnt]["pos"].ToString();
-                    strArr1[4] = invno;
-
-
-                    invno = (drr[scnt]["idt"].ToString());
-                    if (invno.Trim() != "")
-                        invno = System.Convert.ToDateTime(invno).ToString("dd-MMM-yy");
                     // The stored records date is already formatted as dd-MMM-yy, like the gstn
                     // date, so the Mismatch test compares those strings.
-                    inv_invdt = invno;
-                    strArr1[5] = invno;
-
-
-
-                    invno = drr[scnt]["val"].ToString();
+                    inv_invdt = strArr1[5];
+
                     aval = CDec(drr[scnt]["val"].ToString());
-                    strArr1[6] = invno;
-
-
-                    invno = drr[scnt]["txval"].ToString();
                     atxval = CDec(drr[scnt]["txval"].ToString());
-                    strArr1[7] = invno;
-
-                    invno = drr[scnt]["iamt"].ToString();
                     aiamt = CDec(drr[scnt]["iamt"].ToString());
-                    strArr1[9] = invno;
-
-                    invno = drr[scnt]["camt"].ToString();
                     acamt = CDec(drr[scnt]["camt"].ToString());
-                    strArr1[10] = invno;
-
-                    invno = drr[scnt]["samt"].ToString();
                     asamt = CDec(drr[scnt]["samt"].ToString());
-                    strArr1[11] = invno;
-
-                    invno = drr[scnt]["csamt"].ToString();
                     acsamt = CDec(drr[scnt]["csamt"].ToString());
-                    strArr1[12] = invno;
-
                     // The records TAX is the sum of the four heads; for example, IGST 180 with the
                     // others at 0 gives 180.
                     amt = aiamt + acamt + asamt + acsamt;
-                    invno = amt.ToString();
-                    strArr1[8] = invno;
-
-                    invno = getYesNo(drr[scnt]["rchrg"].ToString());
-                    strArr1[13] = invno;
-
-                    invno = drr[scnt]["remark"].ToString();
-                    strArr1[14] = invno;
                     matchlevel_desc = drr[scnt]["matchlevel_desc"].ToString();
                 }
 
@@ -767,12 +731,13 @@
                                 bcsamt = CDec(drr[scnt]["csamt"].ToString());
                             strArr1[25] = invno;
 
-                            // inv_total is computed once, from the first gstn row, so column 21
-                            // repeats that total on every later gstn row of the invoice.
+                            // inv_total keeps the first gstn row's tax for the differences, while
+                            // column 21 shows the tax of the row being printed.
                             if (scnt == 0)
                                 inv_total = biamt + bcamt + bsamt + bcsamt;
 
-                            invno = inv_total.ToString();
+                            invno = (CDec(drr[scnt]["iamt"].ToString()) + CDec(drr[scnt]["camt"].ToString())
+                                + CDec(drr[scnt]["samt"].ToString()) + CDec(drr[scnt]["csamt"].ToString())).ToString();
                             strArr1[21] = invno;
 
                             invno = getYesNo(drr[scnt]["rchrg"].ToString());
@@ -868,6 +833,17 @@
                 else
                     write_csvfile(strArr1, mpath);
 
+                // Records rows after the first get a line each, with Sr, Status and all cells
+                // from column 15 on left blank.
+                for (scnt = 1; scnt < drrsoft.Length; scnt++)
+                {
+                    for (k = 0; k < icolscnt; k++)
+                        strArr1[k] = "";
+
+                    FillGstr4aRecordsCells(strArr1, drrsoft[scnt]);
+                    write_csvfile(strArr1, mpath);
+                }
+
             }
             // A blank row closes each party's block.
             for (k = 0; k < icolscnt; k++)
@@ -877,6 +853,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Fills the records-side cells, columns 2–14, of one report line from a 'soft' row. Sr and
+    /// Status in columns 0 and 1 are left to the caller.
+    /// </summary>
+    private void FillGstr4aRecordsCells(string[] strArr1, DataRow dr)
+    {
+        strArr1[2] = getMonthshortFirstThree(dr["swperiod"].ToString()) + "," + dr["source_year"].ToString();
+        strArr1[3] = dr["inum"].ToString();
+        strArr1[4] = gststatenamebygstcode(dr["pos"].ToString());
+
+        string invdt = dr["idt"].ToString();
+        if (invdt.Trim() != "")
+            invdt = System.Convert.ToDateTime(invdt).ToString("dd-MMM-yy");
+        strArr1[5] = invdt;
+
+        strArr1[6] = dr["val"].ToString();
+        strArr1[7] = dr["txval"].ToString();
+        // TAX is the sum of this row's own four heads.
+        strArr1[8] = (CDec(dr["iamt"].ToString()) + CDec(dr["camt"].ToString())
+            + CDec(dr["samt"].ToString()) + CDec(dr["csamt"].ToString())).ToString();
+        strArr1[9] = dr["iamt"].ToString();
+        strArr1[10] = dr["camt"].ToString();
+        strArr1[11] = dr["samt"].ToString();
+        strArr1[12] = dr["csamt"].ToString();
+        strArr1[13] = getYesNo(dr["rchrg"].ToString());
+        strArr1[14] = dr["remark"].ToString();
     }
 
     /// <summary>
